A criteria query cannot be given to a company. Assigning Parent has no effect, so the query keeps the empty company key it was constructed with, and a clone cannot be handed to a company either. An assigned company should be kept. Assigning null should still change nothing, while a key that is not a company's should fail instead of being silently dropped.

Users also need a direct way to copy a query to a given company, their own included, under a name that does not clash with names already in use there. Clone should keep behaving as it does now.

The root of this is the Parent setter. It accepts a value, checks whether uid is null, creates a new CriteriaQueryIdentifier if so, and stops. The value itself is never read. The getter returns the parent field, which is initialised to a new CompanyIdentifier, and the comment on that field says outright that the setter never replaces it. So Parent looks writable and behaves as though it were read-only.

The effect is easy to state with an example. Take a new query and a CompanyIdentifier called acme, and assign acme to Parent. Under the present lines, reading Parent afterwards returns the empty key created with the entity, and nothing signals that the assignment was lost. With the setter storing the value, reading Parent returns acme itself. The mapping layer projects Parent out of the domain entity, so an empty key there probably reaches whoever consumes the projection.

Clone has a related limitation. It copies Name, Description and Query into a new CriteriaQueryEntity, and its remarks promise a different key and parent from the source. That is a reasonable contract for a clone, but it leaves the caller to supply the company, which is exactly what the setter refuses to accept. Fixing the setter makes the clone usable, yet two queries in one company would still carry the same name and be hard to tell apart.

For the setter I want the smallest rule that honours the assignment. A non-null value is cast to CompanyIdentifier and stored. The existing step that creates a missing uid stays first, so anyone relying on that side effect keeps it. A value of another identifier type now raises InvalidCastException, where today it vanishes. I prefer that, because a wrong key type is a programming mistake, and swallowing it is how the present problem stays hidden.

Null deserves its own decision. Today assigning null leaves the existing key alone, and I keep that. Storing null would make Parent return null in places that have always received an object, and resetting to a fresh empty key would silently take a query away from its company. Ignoring null does neither, and it is the one case where the old behaviour of the setter was already sensible.

For copying, I add a CopyTo method that takes the target company and the names already in use there. It builds on Clone rather than repeating the three property assignments, so a derived class that overrides Clone still gets its own version used, provided that returns a CriteriaQueryEntity. It then assigns Parent and picks the name. Changing Clone itself to carry the company over would break the promise in its remarks, so I only extend those remarks to point at the new method.

CopyTo has to reject a null company explicitly. Because the setter ignores null, passing it through would yield a copy with an empty company key, which is the same quiet failure I am removing. An ArgumentNullException naming the company argument makes the mistake visible at the call. The names, by contrast, may be null, meaning that there is nothing to avoid, and the copy then keeps its name.

The entity should not look up the names itself. It has no repository to hand in these lines, and reaching for one would tie a plain domain object to data access. Passing in a sequence of strings keeps the method easy to test and lets the caller decide which queries count. The consequence is that the result is only as fresh as the list: two users copying at the same moment can still arrive at the same name, and this method does not claim to prevent that.

The naming rule is simple. If the name is free, it is kept unchanged. If it is taken, a number in brackets follows it, starting at 2 and rising until a free one is found. With Leavers as the source and Leavers and Leavers (2) in use, Clone gives Leavers today and continues to do so, while CopyTo gives Leavers (3). Comparison ignores case and surrounding spaces, since leavers and Leavers side by side are no easier to tell apart than two exact duplicates.

Copying a copy needs care, because the naive rule turns Leavers (2) into Leavers (2) (2). I therefore drop an existing number before counting, but only when the name in front of it is also in use. That condition protects names where the bracketed number means something. Starters (2019), with no plain Starters in the list, becomes Starters (2019) (2) and keeps its year. If Starters is in the list as well, the copy becomes Starters (2), which I accept as the price of a rule that works from names alone.

A missing or blank name is passed through untouched. There is nothing sensible to number, and inventing a title would put a text into the data that no user chose. Null entries in the list of names are skipped for the same practical reason: a query can exist without a name, so a caller that collects the names of all queries may well hand some over, and a copy should not fail because of them.

One thing to keep in mind is that the setter stores the identifier it is given and does not duplicate it. Copying within a company by passing the source's own Parent means that both entities hold the same CompanyIdentifier instance. The mapping code does write to members of some other identifiers, so it still has to be checked that nobody alters a company key in place. I see no way to copy the key that these lines support, so I leave it shared.

The hash is worth a remark too. It is built from the text fields and leaves the key out, and from now on two queries that differ only in company are an ordinary situation. They produce the same hash. I do not alter the calculation, because a cache may depend on it, but the comment should say that the company is left out as well. It also has to be checked whether the loading code assigns Parent, since loaded queries would then start to report that company.

Tests should pin the setter first: an assigned company is returned, null afterwards leaves it in place, and another kind of parent key throws. For CopyTo they should cover a free name, the step from 2 to 3, a differently cased clash, both Starters cases, a null name, a null list and a null company. They should also confirm that the source keeps its name and company, and that Clone still returns the original name with a company key of its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SDK.CrossCutting;
 using SDK.DomainServices.Interfaces;
 
@@ -31,7 +32,8 @@
 		public virtual string Query { get; set; }
 
 		/// <summary>
-		/// The company key is fixed at construction and the Parent setter never replaces it.
+		/// The company that owns this query. Starts with an empty key so that Parent is not null
+		/// on a new entity; assigning a company to Parent replaces it.
 		/// </summary>
 		private CompanyIdentifier parent = new CompanyIdentifier();
 
@@ -51,12 +53,16 @@
 		{
 			get { return parent; }
 
-			// The value passed in is ignored; the setter only makes sure a key exists.
+			// Null is ignored, so the current company key is kept. Any other value must be the
+			// key of a company, in line with ParentIdentityType.
 			set
 			{
 				if( uid == null )
 					// The Identifier UID hasn't been created yet.
 					uid = new CriteriaQueryIdentifier();
+
+				if( value != null )
+					parent = (CompanyIdentifier)value;
 			}
 		}
 
@@ -129,7 +135,8 @@
 		/// </summary>
 		/// <returns>An entity that is a clone of this entity and its children.</returns>
 		/// <remarks>The clone will have a different PrimaryKey and Parent to the
-		/// original entity.</remarks>
+		/// original entity; both start out empty. Use CopyTo for a copy that belongs
+		/// to a company.</remarks>
 		public virtual object Clone()
 		{
 			// Copies the text fields only; the copy gets a new empty key and company parent.
@@ -140,12 +147,96 @@
 
 
 		/// <summary>
+		/// Creates a copy of this query that belongs to the given company, under a name
+		/// that is not in use there yet.
+		/// </summary>
+		/// <param name="company">The key of the company that is to own the copy.</param>
+		/// <param name="takenNames">The names of the queries the company already has, or null
+		/// if there are none to avoid.</param>
+		/// <returns>A new entity with an empty UID; this entity is left as it is.</returns>
+		/// <remarks>To duplicate a query within its own company, pass its Parent.</remarks>
+		public virtual CriteriaQueryEntity CopyTo( IParentIdentifier company, IEnumerable<string> takenNames )
+		{
+			// The Parent setter ignores null, which would leave the copy without a company.
+			if( company == null )
+				throw new ArgumentNullException( "company" );
+
+			var copy = (CriteriaQueryEntity)Clone();
+
+			copy.Parent = company;
+			copy.Name = GetFreeName( this.Name, takenNames );
+
+			return copy;
+		}
+
+
+		/// <summary>
+		/// Returns the name itself if it is free, otherwise the name followed by the first
+		/// free number, as in "Leavers (2)". Case and surrounding spaces are ignored.
+		/// </summary>
+		private static string GetFreeName( string name, IEnumerable<string> takenNames )
+		{
+			// The name is optional, and a blank one has nothing to number.
+			if( string.IsNullOrWhiteSpace( name ) || takenNames == null )
+				return name;
+
+			var taken = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
+			foreach( string takenName in takenNames )
+				if( takenName != null )
+					taken.Add( takenName.Trim() );
+
+			if( !taken.Contains( name.Trim() ) )
+				return name;
+
+			string baseName = GetBaseName( name.Trim(), taken );
+			string candidate;
+			int number = 2;
+
+			do
+			{
+				candidate = string.Format( CultureInfo.InvariantCulture, "{0} ({1})", baseName, number );
+				number++;
+			}
+			while( taken.Contains( candidate ) );
+
+			return candidate;
+		}
+
+
+		/// <summary>
+		/// Removes the number of an earlier copy, so that copying "Leavers (2)" does not
+		/// lead to "Leavers (2) (2)".
+		/// </summary>
+		private static string GetBaseName( string name, HashSet<string> taken )
+		{
+			int open = name.LastIndexOf( " (", StringComparison.Ordinal );
+
+			if( open <= 0 || !name.EndsWith( ")", StringComparison.Ordinal ) )
+				return name;
+
+			int number;
+			string digits = name.Substring( open + 2, name.Length - open - 3 );
+
+			if( !int.TryParse( digits, NumberStyles.None, CultureInfo.InvariantCulture, out number ) )
+				return name;
+
+			// Only a name that is in use itself can have been copied; otherwise the number
+			// is part of the name, as in "Starters (2019)".
+			string baseName = name.Substring( 0, open );
+
+			return taken.Contains( baseName ) ? baseName : name;
+		}
+
+
+		/// <summary>
 		/// Serves as a hash function for an entity; this ensures that multiple instances
 		/// of the entity can be cached without conflict.
 		/// </summary>
 		public override int GetHashCode()
 		{
-			// Built from the three text fields; the key is left out.
+			// Built from the three text fields; the key and the company are left out, so queries
+			// that differ only in their company share a hash.
 			int hash = 37;
 
 			Entity.Hash (ref hash, this.Name);
